The rope-loss test only ever plays level 1, so its check that the level is unchanged after a loss cannot tell "restarts the current level" apart from "falls back to level 1". It also never checks which level's field is laid out again. The test should also run at a later level, to show that a loss restarts that same level and never an earlier one.

The loss test calls Play with one level of lines and the default level 1. It pushes the container down to 1.8 so row 9 is past the rope, then waits out the loser screen. Afterwards it asserts that GlobalVariables.currentLevel is 1 and that 9,0 is live again. At level 1 those checks are weak. A loss handler that wrongly reset currentLevel to 1, or reloaded the first level's lines, would pass exactly as well as one that keeps the level. The test is called "restarts the level", but the one case it has cannot show that.

I'll turn the Fact into a Theory over the level number, with cases 1 and 2. Play already takes a level argument, and the win test already shows that two levels of lines can be built by appending Level(...) results. So I put filler levels ahead of the lost level and pass the level through. I considered writing a separate test for level 2, but that would copy the whole body of freeze, frozen-count, timing and container checks. A Theory keeps a single body, and level 1 stays covered exactly as before.

The filler level has to be distinguishable from the lost one. It holds a single bubble at "-------0", which is cell 0,7. The lost field only uses column 0 in every row, so 0,7 is empty there. After the restart, Live("0,7") must be false. If the filler level were laid out, that cell would be live. At level 1 there is no filler, and 0,7 is still empty, so the new assertion holds trivially and the existing case is unchanged. The frozen count of 6 matches the six bubbles of the lost field (rows 0, 2, 4, 6, 8 and 9 in column 0). The filler is never on screen during the loss, so 6 still applies at level 2. The container positions 2.5 and 1.8 depend only on the lost field's rows, so they carry over unchanged.

Here are the two cases. At level 1 the lines are 11 long and the asserts expect currentLevel 1, a live 9,0 and no 0,7, which is the old behaviour plus one check. At level 2 the lines are 22: the filler first, then the lost field at indexes 11 to 21. After the loss the asserts expect currentLevel 2, a live 9,0 from the second level's layout, and no 0,7. The old assertion, Equal(1, currentLevel), would fail at level 2 if the level is kept, so it becomes Equal(level, ...).

I check no PlayerPrefs value here, because nothing in the test shows whether a loss saves the level. The container check at 4.59 stays as it is, because the starting height probably does not depend on the level.

@@ -287,10 +287,20 @@
         Assert.False(Live("0,0"));
     }
 
-    [Fact]
-    public void AFieldPastTheRopeLosesFreezesAndRestartsTheLevel()
-    {
-        GamplayController game = Play(Level("0-------", "-------", "0-------", "-------", "0-------", "-------", "0-------", "-------", "0-------", "0------"));
+    // Losing restarts the level being played, not level 1: at level 2 the first level's lines
+    // come first and must not be laid out again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFieldPastTheRopeLosesFreezesAndRestartsTheLevel(int level)
+    {
+        List<string> lines = new List<string>();
+        // Levels before the one played hold a single bubble at 0,7, a cell the lost field never
+        // uses, so seeing it live would mean an earlier level was laid out.
+        for (int i = 1; i < level; i++)
+            lines.AddRange(Level("-------0"));
+        lines.AddRange(Level("0-------", "-------", "0-------", "-------", "0-------", "-------", "0-------", "-------", "0-------", "0------"));
+        GamplayController game = Play(lines.ToArray(), level);
         // Row 9 lies 9 * R * sqrt(3) below the container: at 2.5 it is still above the rope.
         game.container.transform.position = new Vector3(0, 2.5f, 0);
         Engine.Frame();
@@ -303,8 +313,9 @@
         Assert.Equal(6, Shown("frozen(Clone)"));
         Engine.Wait(3.5f);
         Assert.False(game.loser.renderer.enabled);
-        Assert.Equal(1, GlobalVariables.currentLevel);
+        Assert.Equal(level, GlobalVariables.currentLevel);
         Assert.True(Live("9,0"));
+        Assert.False(Live("0,7"));
         // On restart the container is back at 4.59, near row 0's tap height, with the level
         // unchanged.
         Assert.Equal(4.59f, game.container.transform.position.y, 2);
